Loading metadata always asks the server for release definitions, once per project. On servers without release management, every metadata load sends those requests for nothing and may log "Cannot discover release definitions". I want an adapter setting that switches release discovery off. It stays on by default.

Today `GetMetadata` builds a tuple per project and starts three requests in it: build definitions, work item queries and `GetReleaseDefinitionMetadata(p.Name)`. All of them run before anything is awaited. The loop then awaits the release task inside a try. On failure it logs a throttled warning, "Cannot discover release definitions", and leaves `releaseDefinitions` null. So on a server where releases are unavailable or unwanted, every metadata load sends one extra request per project. Each request takes a semaphore slot and can end in a warning. There is no way to opt out, even though `TfsAdapterSettings` already holds per-adapter tuning such as `MaxReleasesPerDefinition`.

I will add a boolean `DiscoverReleaseDefinitions` to `TfsAdapterSettings`, defaulting to true. Existing setups then behave as before, and settings saved without the property should still load with the default. It is a value type, so the shallow `Clone` stays correct, but its comment says "Both properties" and needs to say "All properties". When the setting is off, the tuple gets `Task.FromResult<List<ReleaseDefinitionMetadata>>(null)` instead of a real request. I prefer this to leaving the task null. The loop awaits the task unconditionally, so a null task would throw `NullReferenceException` inside the try. That would log exactly the warning I want to avoid. A completed task that yields null flows through the existing code unchanged: `releaseDefinitions` ends up null, as it does after a failure today, and `SpaceMetadata` receives null. I also considered guarding the await in the loop, but that touches the loop for no benefit.

The comment that says ToList starts "all three metadata requests" becomes false when the option is off, so I will reword it. `GetState` stays as is. It only queries releases when the request carries release definitions, and with discovery off the metadata should probably offer none to request.

Examples: with the default true, a project "Alpha" still gets its release request, and the result is unchanged. With false, "Alpha" gets no release request, no warning, and a space with null release definitions. Before, that request was made, and if it failed, the warning was logged and the result was the same null. A test should check that no release call happens when the option is false and that the space's release definitions are null.

@@ -32,9 +32,14 @@
 	public const string Key = "TfsAdapterSettings";
 	public TimeSpan WorkItemQueryReRunPeriod { get; set; } = TimeSpan.FromHours(1);
 	public int MaxReleasesPerDefinition { get; set; } = 3;
+	/// <summary>
+	/// When false, metadata loading does not query release definitions at all, so servers without
+	/// release management are not asked once per project and spaces report no release definitions.
+	/// </summary>
+	public bool DiscoverReleaseDefinitions { get; set; } = true;
     public ISettingsBase Clone()
     {
-        // Both properties are value types, so a shallow copy is fully independent of the original.
+        // All properties are value types, so a shallow copy is fully independent of the original.
         return CloneUtils.ShalowClone(this);
     }
 }
@@ -139,14 +144,19 @@
 		// after that.
 		var projects = await TfsGetMultiple<ProjectDto>("_apis/projects?api-version=1.0&$top=1000");
 
-		// ToList starts all three metadata requests for every project before any is awaited; the
-		// semaphore bounds how many actually hit the server at once.
+		// ToList starts the metadata requests for every project (three, or two when release
+		// discovery is off) before any is awaited; the semaphore bounds how many actually hit the
+		// server at once.
 		var projectTasks = projects.Select(p =>
 			(
 				Project: p,
 				BuildDefinitionsTask: GetProjectBuildDefinitionMetadata(p.Name),
 				WorkItemQueriesTask: GetProjectWorkItemQueryMetadata(p.Name),
-				ReleaseDefintionsTask: GetReleaseDefinitionMetadata(p.Name)
+				// With release discovery switched off no request is made; the completed task yields
+				// null, which the loop below passes on as no release definitions without a warning.
+				ReleaseDefintionsTask: AdapterSettings.DiscoverReleaseDefinitions
+					? GetReleaseDefinitionMetadata(p.Name)
+					: Task.FromResult<List<ReleaseDefinitionMetadata>>(null)
 			)).ToList();
 		var spaces = new List<SpaceMetadata>();
 		foreach (var taskGroup in projectTasks)
